Stopping a setup attempt that has no live lease leaves a cancelled entry in memory until someone registers that attempt. When the stop arrives just after the attempt has finished, that normally never happens, so a long-running engine gathers one stale entry, with its cancellation source, for every late stop. Please put a ceiling on this. A stop that arrives before its attempt starts must still cancel it, as long as no more than 1024 such stops are waiting; beyond that the oldest waiting stop may be forgotten. Attempts that are currently running must never be affected.

Stop looks the key up under the lock, and when nothing is there it adds a fresh entry and then cancels its source. That is deliberate: a stop can overtake the registration it is meant for, and the later Register has to hand out a token that is already cancelled. The trouble is that an absent key has two meanings. Either the attempt has not begun, or it has ended and its lease has taken the entry away. Stop treats both as the first case.

Going by the header comment, disposing the Lease is what removes an entry. An entry made by a late stop has no lease, so nothing will remove it unless the same job id and attempt GUID are registered again. An attempt GUID is probably fresh for each run, so that hardly ever happens. The request router holds one instance of this class in a readonly field, so the leftovers probably live as long as the router does.

Take job "setup-1" with some attempt GUID whose lease has just been disposed. Today a Stop for it adds an entry, cancels a source that nobody holds, and leaves both in the dictionary. Five thousand late stops for five thousand different attempts leave five thousand entries. With the new lines the first 1024 are kept, and each one after that pushes out the oldest, so the count of unclaimed entries settles at 1024 however long the process runs.

The obvious alternative is to ignore a Stop whose key is absent, but that breaks the early stop, which the comment in Stop promises to honour. Remembering finished attempts so that late stops can be recognised only moves the growth to another collection, which would need a limit of its own. Expiry by age needs a clock and a guess at how long a registration may lag, and it still allows a burst of any size. A cap on the count is a firm limit and needs no timing assumption.

To drop the oldest first I need the order in which unclaimed entries arrive, and a dictionary does not promise one. A linked list of keys gives that order, and keeping the node on the entry lets Register take it out directly when the attempt is claimed. That step matters: if a claimed key stayed in the list, a later overflow could remove and dispose the entry of a running attempt. With it, only entries without a lease can ever be dropped, and entries that Register creates itself never enter the list.

The price is that an early stop can be forgotten if 1024 or more other stops without a lease follow it before its registration comes. The gap between a stop and its registration should be short, so I accept that. A repeated Stop for a key that is already waiting finds the existing entry and adds nothing, and it keeps its first place in the order. With exactly 1024 waiting nothing is dropped; the 1025th triggers the first removal, and the entry just added is at the far end of the list, so it is safe.

There is one new interleaving. Cancel runs after the lock is released, so another thread can drop and dispose an entry between its creation and its Cancel. That call then meets a disposed source, and the existing catch for ObjectDisposedException already absorbs it. The comment above it mentions only a disposed Lease, so it has to cover this case too, and the header should state the cap.

Tests should pin down that a Stop followed by Register still yields a cancelled token, also with 1023 other unclaimed stops in between. With 1024 others in between, the first attempt registers with a token that is not cancelled. A third case should stop an attempt early, register it, then send well over 1024 stops for other attempts, and check that a second Register for the running one still throws InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Tracks cancellation for setup attempts keyed by job id and attempt GUID. Register claims an
  * attempt once and returns a Lease carrying its token, and Stop cancels that attempt's source.
- * Disposing the Lease removes the entry and disposes its source. Every dictionary access happens
- * under _gate.
+ * Disposing the Lease removes the entry and disposes its source. A Stop for an attempt without a
+ * lease is remembered for a later Register, up to MaxUnclaimedStops of them. Every access to the
+ * dictionary and the list happens under _gate.
  */
 using System.Linq;
 
@@ -12,6 +13,11 @@
 {
   readonly object _gate = new();
   readonly Dictionary<(string Job, Guid Attempt), Entry> _entries = new();
+
+  // Keys of the entries that a Stop created and no Register has claimed yet, oldest first.
+  readonly LinkedList<(string Job, Guid Attempt)> _unclaimed = new();
+
+  const int MaxUnclaimedStops = 1024;
 
   internal Lease Register(string jobId, string attemptId)
   {
@@ -24,6 +30,12 @@
       if (entry.Registered)
         throw new InvalidOperationException("This setup attempt is already running.");
       entry.Registered = true;
+      // A claimed entry belongs to its lease from here on and must not be dropped by a later Stop.
+      if (entry.Unclaimed is { } node)
+      {
+        _unclaimed.Remove(node);
+        entry.Unclaimed = null;
+      }
       return new(this, key, entry.Source);
     }
   }
@@ -35,12 +47,23 @@
     lock (_gate)
     {
       // A Stop that arrives before Register still takes effect: the entry is created here and
-      // cancelled, so the later Register hands out an already-cancelled token.
-      if (!_entries.TryGetValue(key, out var entry)) _entries.Add(key, entry = new());
+      // cancelled, so the later Register hands out an already-cancelled token. A Stop that arrives
+      // after the lease is gone looks the same, but its entry is never claimed, so only the newest
+      // unclaimed entries are kept.
+      if (!_entries.TryGetValue(key, out var entry))
+      {
+        _entries.Add(key, entry = new());
+        entry.Unclaimed = _unclaimed.AddLast(key);
+        if (_unclaimed.Count > MaxUnclaimedStops && _unclaimed.First is { } oldest)
+        {
+          _unclaimed.Remove(oldest);
+          if (_entries.Remove(oldest.Value, out var dropped)) dropped.Source.Dispose();
+        }
+      }
       source = entry.Source;
     }
-    // Cancel runs outside the lock, so a Lease disposed in between leaves a disposed source; that
-    // exception is ignored.
+    // Cancel runs outside the lock, so a Lease disposed or an unclaimed entry dropped in between
+    // leaves a disposed source; that exception is ignored.
     try { source.Cancel(); } catch (ObjectDisposedException) { }
   }
 
@@ -58,6 +81,8 @@
   sealed class Entry
   {
     internal bool Registered;
+    // The entry's place in _unclaimed, or null once it is registered.
+    internal LinkedListNode<(string Job, Guid Attempt)>? Unclaimed;
     internal readonly CancellationTokenSource Source = new();
   }
 
